The product codes dialog checks every code in one go. With a long list the user sees nothing until the whole answer arrives, cannot stop the check or browse the grid, and one failure leaves every row without a result. If the window is closed meanwhile, a late failure still pops up an error.

Results should appear as the check advances, with visible progress and a mark on rows being checked. The user should be able to stop a long check. Finished results must survive a later failure. Repeated codes should be asked once, the final status should count unanswered codes, and closing the window should end the check quietly.

CheckAsync today turns all the rows it is given into one list of codes, awaits _checker once, and only then writes CheckResult into the rows. Between the opening status and "Проверка завершена." nothing on screen moves. For a handful of codes that is fine. For a product with several hundred it means a dialog that says how many codes it is checking and then goes silent for as long as the call takes.

The single call also makes the outcome all or nothing. If the checker throws, control goes to the catch block before any row is touched, so every row keeps the text it had before, and the user has to start again from the first code. The present comment states this openly. It is reasonable for one call, but it is the wrong result when most of the list could already have been answered.

SetBusy makes the wait harder to bear. It disables both check buttons and also CodesGrid, so a long list cannot be scrolled or selected from while the check runs. Replace and Delete deliberately stay available, which means the user can act on the current row but cannot pick another one. Rows notify the grid one by one, so I see no reason for the grid to be locked while results arrive.

There is a further awkward case that follows from Replace and Delete staying enabled. Either of them can close the window while _checker is still running, and so can the window's own close button. The awaited call then finishes with nobody watching, and if it fails the catch block shows a message box for a dialog that is already gone. I want a closed window to end the check silently.

The obvious direction is to divide the work into portions and call the same checker for each. Its contract is a list of codes in and a map out, so several smaller calls need no new signature. The wizard constructs this dialog with the product name, its codes and CheckCodesForDisplayAsync, and that construction stays valid. Whether that method already divides its requests internally still has to be checked; if it does, smaller lists should probably still suit it.

I considered adding a cancellation token or a progress callback to the checker's delegate type. It would allow a call in flight to be aborted, but it would change the constructor that the wizard uses, and this dialog can deliver nearly everything without it. The cost is that a stop takes effect only when the current portion returns. I accept that and show "Останавливаю проверку…" meanwhile, so the click is visibly registered.

For the portion size I take 100 different codes. Most products should fit into one portion, so their check remains a single call. Larger lists get feedback at a useful rhythm without turning into a flood of tiny requests. Portions run one after another rather than in parallel: parallel calls would complicate both the stop and the failure handling, and they could put more load on the service behind the checker than it gets now.

Before dividing, I group rows by code. Today two rows with the same code put that code into the list twice, and both get the same answer. Grouping keeps the second half of that and sends the code once. It also guarantees that such rows never land in different portions, where one might be answered and the other left behind by a failure or a stop. Progress still counts rows, because rows are what the user sees.

Each row needs to show that it is being asked about, and must be able to go back. So a row remembers its previous text when its portion starts and shows "Проверяется…". An answer replaces that and forgets the old text; a failure puts the old text back. Restoring skips rows that have already received an answer, so it cannot undo a finished result. CheckResult keeps its public setter, and the new operations go through it, so the grid is notified in the usual way.

Take 250 different codes with a failure on the second call. Under the present code there is one call with 250 codes; if it throws, no row changes and the status is "Не удалось проверить коды." Under the new code the calls carry 100, 100 and 50 codes. The first hundred rows keep their results, the second hundred return to their earlier text, the last fifty are never asked about, and the status reads "Не удалось проверить коды. Проверено 100 из 250." The error box still appears, as it does now.

I stop at the first failed portion instead of going on to the next. If the connection is down, every following call would probably fail too, perhaps after its own long wait, and the user would face a row of identical errors. When the very first portion fails, nothing is counted, so the status is exactly the sentence shown today.

A smaller example shows the grouping and the summary: three rows with codes A, A and B, and a checker that returns an answer only for A. Now the checker gets three entries, row B shows RESULT_NO_ANSWER, and the status says only that the check is complete. Afterwards the checker gets A and B, the rows end up with the same texts, and the status becomes "Проверка завершена. Без ответа: 1." If every code is answered, the closing sentence is unchanged.

For stopping I reuse CheckAllButton, since its own action is unavailable during a check anyway and no markup has to change. Its content is remembered after InitializeComponent and restored at the end. It turns into "Остановить" only when there is more than one portion; with a single portion nothing remains to be stopped, so it is simply disabled as before. If the stop arrives during the last portion, all rows are covered and the status correctly reports completion rather than a stop.

The counting and wording go into a small type that does not touch the window, so tests can pin the texts without opening a dialog: a full run, a run with unanswered rows, a stop at 100 of 250, and failures with and without finished rows. Row tests should confirm that an abandoned check restores the earlier text and that abandoning after an answer changes nothing. Closing mid-check and the button's return to its own caption need a window, so I would go through those by hand with a slow checker that fails on demand.

@@ -3,7 +3,8 @@
  * async checker and records whether the user chose to replace or delete a code. It also holds a
  * unit-of-measure list, helpers that validate and label buyer EDO operator IDs, and a test for a
  * particular upload rejection in a JSON error body. The constructor fills the grid and, once the
- * window loads, checks every code. The Replace and Delete buttons set Action, SelectedOldCode and
+ * window loads, checks every code portion by portion; the user can stop a long check, and closing
+ * the window ends it. The Replace and Delete buttons set Action, SelectedOldCode and
  * ReplacementCode before setting DialogResult, so the caller reads those properties after the
  * dialog returns true.
  */
@@ -30,6 +31,20 @@
  /// in place, and the grid refreshes through each row's change notification.
  /// </summary>
  readonly ObservableCollection<EdoCodeCheckRow> _codes;readonly Func<IReadOnlyList<string>,Task<IReadOnlyDictionary<string,string>>> _checker;
+ /// <summary>
+ /// How many different codes one call to the checker carries. A list that fits is checked in a
+ /// single call.
+ /// </summary>
+ const int CheckPortionSize=100;
+ /// <summary>
+ /// The button's own caption, put back after it has served as the stop button.
+ /// </summary>
+ readonly object _checkAllContent;
+ /// <summary>
+ /// The checker cannot be interrupted, so _stopRequested and _closed take effect once the portion
+ /// in flight has returned.
+ /// </summary>
+ bool _checking,_stopRequested,_closed;
  public EdoCodeDialogAction Action{get;private set;}
  /// <summary>
  /// ReplacementCode is set only by Replace and stays null after Delete.
@@ -37,7 +52,7 @@
  public string SelectedOldCode{get;private set;}public string ReplacementCode{get;private set;}
  public EdoProductCodesWindow(string productName,IEnumerable<string> codes,Func<IReadOnlyList<string>,Task<IReadOnlyDictionary<string,string>>> checker)
  {
-  InitializeComponent();ProductNameText.Text=productName;_checker=checker;
+  InitializeComponent();ProductNameText.Text=productName;_checker=checker;_checkAllContent=CheckAllButton.Content;
   _codes=new ObservableCollection<EdoCodeCheckRow>(codes.Select(code=>new EdoCodeCheckRow(code)));
   // Selecting the first row raises SelectionChanged, which prefills the replacement box with that
   // row's code.
@@ -45,6 +60,8 @@
   // Errors from this check are caught and shown inside CheckAsync, so they do not escape this
   // async event handler.
   Loaded+=async(_,_)=>await CheckAsync(_codes.ToList());
+  // Replace, Delete and the close button all work during a check, so it may outlive the window.
+  Closed+=(_,_)=>_closed=true;
  }
  void CodesGrid_SelectionChanged(object sender,SelectionChangedEventArgs e)
  {if(CodesGrid.SelectedItem is EdoCodeCheckRow row)ReplacementTextBox.Text=row.Code;}
@@ -54,33 +71,73 @@
   {MessageBox.Show(this,AppText.CODES_NO_CODES_TO_CHECK,AppText.EDO_CODES_TITLE);return;}
   await CheckAsync(new[]{row});
  }
- async void CheckAllButton_Click(object sender,RoutedEventArgs e)=>await CheckAsync(_codes.ToList());
+ async void CheckAllButton_Click(object sender,RoutedEventArgs e)
+ {
+  if(!_checking){await CheckAsync(_codes.ToList());return;}
+  // During a check the same button asks it to stop.
+  _stopRequested=true;CheckAllButton.IsEnabled=false;
+  StatusText.Text="Останавливаю проверку…";
+ }
  async Task CheckAsync(IReadOnlyList<EdoCodeCheckRow> rows)
  {
   // An empty list returns before SetBusy, so no controls are toggled.
-  if(rows.Count==0)return;SetBusy(true);
+  if(rows.Count==0)return;
+  // Rows that share a code stay in one group, so the code is asked for once and all of its rows
+  // receive the same result.
+  var portions=rows.GroupBy(row=>row.Code).Chunk(CheckPortionSize).ToList();
+  var progress=new EdoCodeCheckProgress(rows.Count);
+  // With a single portion there is nothing left to stop once it has been sent.
+  _stopRequested=false;SetBusy(true,portions.Count>1);
   try
   {
-   StatusText.Text=$"Проверяю коды: {rows.Count} шт.";
-   var results=await _checker(rows.Select(row=>row.Code).ToList());
-   // A code missing from the map shows RESULT_NO_ANSWER. Rows that share a code all receive the
-   // same result.
-   foreach(var row in rows)row.CheckResult=results.TryGetValue(row.Code,out var result)?result:AppText.RESULT_NO_ANSWER;
-   StatusText.Text="Проверка завершена.";
+   StatusText.Text=progress.Started;
+   foreach(var portion in portions)
+   {
+    await CheckPortionAsync(portion,progress);
+    if(_closed)return;
+    if(_stopRequested)break;
+    StatusText.Text=progress.Running;
+   }
+   StatusText.Text=progress.Finished;
   }
   catch(Exception ex)
   {
-   // On failure the rows keep whatever CheckResult they had before.
-   StatusText.Text="Не удалось проверить коды.";
+   // Nobody is waiting for the answer once the window is closed.
+   if(_closed)return;
+   // Finished portions keep their new results. The failed portion and those after it show
+   // whatever CheckResult they had before.
+   StatusText.Text=progress.Failed;
    MessageBox.Show(this,AppErrorLog.ForUser(ex),AppText.EDO_CODES_TITLE,MessageBoxButton.OK,MessageBoxImage.Error);
   }
-  finally{SetBusy(false);}
- }
- void SetBusy(bool busy)
- {
-  // Replace and Delete stay enabled during a check.
-  CheckSelectedButton.IsEnabled=!busy;CheckAllButton.IsEnabled=!busy;
-  CodesGrid.IsEnabled=!busy;
+  finally{SetBusy(false,false);}
+ }
+ async Task CheckPortionAsync(IReadOnlyList<IGrouping<string,EdoCodeCheckRow>> portion,EdoCodeCheckProgress progress)
+ {
+  var rows=portion.SelectMany(group=>group).ToList();
+  foreach(var row in rows)row.BeginCheck();
+  try
+  {
+   var results=await _checker(portion.Select(group=>group.Key).ToList());
+   foreach(var row in rows)
+   {
+    // A code missing from the map shows RESULT_NO_ANSWER.
+    var answered=results.TryGetValue(row.Code,out var result);
+    row.CompleteCheck(answered?result!:AppText.RESULT_NO_ANSWER);
+    progress.Add(answered);
+   }
+  }
+  catch
+  {
+   foreach(var row in rows)row.AbandonCheck();
+   throw;
+  }
+ }
+ void SetBusy(bool busy,bool canStop)
+ {
+  // The grid, Replace and Delete stay enabled during a check.
+  _checking=busy;CheckSelectedButton.IsEnabled=!busy;
+  CheckAllButton.IsEnabled=!busy||canStop;
+  CheckAllButton.Content=busy&&canStop?"Остановить":_checkAllContent;
  }
  void ReplaceButton_Click(object sender,RoutedEventArgs e)
  {
@@ -115,10 +172,42 @@
  /// </summary>
  public string CheckResult{get=>_checkResult;set{_checkResult=value;OnPropertyChanged(nameof(CheckResult));}}
  string _checkResult=AppText.RESULT_NOT_CHECKED;
+ /// <summary>
+ /// The text to return to if the running check fails; null while the row is not being checked.
+ /// </summary>
+ string? _previousResult;
  public EdoCodeCheckRow(string code){Code=code;}
+ internal void BeginCheck(){_previousResult=CheckResult;CheckResult="Проверяется…";}
+ internal void CompleteCheck(string result){_previousResult=null;CheckResult=result;}
+ /// <summary>
+ /// Does nothing for a row that has already received its result.
+ /// </summary>
+ internal void AbandonCheck()
+ {
+  if(_previousResult is null)return;
+  CheckResult=_previousResult;_previousResult=null;
+ }
  public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
  void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name=null)=>
   PropertyChanged?.Invoke(this,new(name));
+}
+/// <summary>
+/// Counts the rows one check has covered and words its status line, without touching the window.
+/// Rows are counted, not different codes, because rows are what the user sees.
+/// </summary>
+internal sealed class EdoCodeCheckProgress(int total)
+{
+ int _done,_noAnswer;
+ public void Add(bool answered){_done++;if(!answered)_noAnswer++;}
+ public string Started=>$"Проверяю коды: {total} шт.";
+ public string Running=>$"Проверяю коды: готово {_done} из {total}.";
+ /// <summary>
+ /// A check that ended without covering every row was stopped by the user.
+ /// </summary>
+ public string Finished=>(_done<total?"Проверка остановлена."+Covered:"Проверка завершена.")+NoAnswerNote;
+ public string Failed=>"Не удалось проверить коды."+(_done>0?Covered:"")+NoAnswerNote;
+ string Covered=>$" Проверено {_done} из {total}.";
+ string NoAnswerNote=>_noAnswer>0?$" Без ответа: {_noAnswer}.":"";
 }
 public sealed record BuyerEdoRoute(string Name,string Id)
 {
